The scoring tests only prove the level multiplier at one level each. The single-line test runs at level 3 and the combo test at level 2. A scorer whose factor matches at just those levels would still pass. So would attack that scales with level at any level but 2. The spin test never sets a level, so its table values hold only if a new game happens to start at the level those values assume. I want line and combo scores checked across several low levels, attack checked to stay the same at each, and every test starting at a level it states.

Each test that touches the level now starts the game and then writes `t.Stats.curLevel_` by hand. The single-line test sets 3 and expects `3 * Setting.ScoreSingle`. The combo test sets 2 and multiplies every filled and combo score in its table by a literal `2`. Because each test runs at one level, the link between the level and the score is proved at one point per test. The literal `2` in the table also sits beside the `2` in `2 * Setting.ScoreComboSize * 2`, where the first `2` is the combo count. That makes the table harder to read than it should be.

The spin test starts with `new TestGame().Start(3)` and never touches the level. It then compares `thisTSpinScore_` to the bare table values `Setting.ScoreTSpin2`, `Setting.ScoreB2BSpin2Mini` and `Setting.ScoreSpin2`, and `thisFilledScore_` to the bare `Setting.ScoreDouble`. Those comparisons only make sense at level 1, or if spin scores ignore the level. The test leans on whatever level a fresh game starts at, and nothing in it says so.

I want one small helper that starts a game and puts it at a given level. Every scoring test will start through it. The single-line test configures the bag between constructing the game and calling `Start`, so the helper takes the already-built `TestGame` instead of making its own. It calls `Start(3)` as the tests do now, sets `curLevel_`, and returns the game so the one-line form `TestGame t = StartAtLevel(new TestGame(), level);` still reads naturally.

I considered an optional level argument on `Lock`. But `Lock` ends in `params string[] rows`, and every call that has rows passes them positionally right after `rotateLevel`. A new optional int there would either break those calls or be unreachable without naming it. The level also belongs to the game rather than to a single lock, so a start helper fits better.

The two level-dependent tests become theories over levels 1, 2 and 3, and the expected values multiply by `level`. I stay at low levels on purpose. The single-line test moves the piece with three `t.Press` calls before dropping, and its expected hard-drop score `2 * (38 - 18)` assumes the piece has not fallen on its own in that time. It does not at level 3 today, and lower levels are probably no faster. The combo test waits `t.Frames(30)` after each drop, and a much faster gravity might lock the next spawned piece in that window and break the combo. Levels 1 to 3 keep both tests on ground the present code already walks.

Here is an example for the single-line test. Today at level 3 it expects `{ 1, 3 * Setting.ScoreSingle, 40 }`. In the theory, level 1 expects `{ 1, Setting.ScoreSingle, 40 }` and level 3 expects exactly what it does now. The drop part stays 40 at every level, because the present test already computes it with no level factor. I add a short comment saying the hard-drop score does not follow the level, so that third column reads as a deliberate check. The finish-score assertion after it does not depend on the level in its wording, so it stays.

For the combo test at level 3, the second lock, a double, now expects `{ Setting.ScoreDouble * 3, Setting.ScoreComboSize * 3, Setting.AttackDouble + Setting.AttackCombos[0] }`. At level 2 it expects the same row as today. The attack column keeps no level factor at all. Running it at three levels is what turns "attack ignores the level" from one observation into a real check. I update the table's comment to say which columns scale and which do not. The perfect-clear assertion and the closing check, with `curComboCnt_` 0, `thisFilledScore_` 0 and `maxComboCnt_` 5, stay as they are. None of them depends on the level.

The spin test starts through the helper at level 1. That says in the code which level its table values are read at. If spin scores scale with the level, level 1 gives the bare values. If they do not, the bare values hold anyway. Either way the test no longer depends on the starting level of a new game. I note this in a comment so nobody later raises the level there without also scaling the expectations.

Edge cases are few. `Start(3)` keeps its argument, since the helper passes it through unchanged and I do not change what that argument means. Setting `curLevel_` after `Start` is the order both tests already use, so the game has had no chance to reset it. The static `Setting` is a fresh `PlayerSetting`. The tests change only `BagElements` on the game's own setting, never the scoring values, so comparing against `Setting` stays valid at every level. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Together, these tests should establish four things. Filled and combo scores are the setting's value times the current level at levels 1, 2 and 3. Attack sent and hard-drop score do not move with the level. The spin expectations are explicitly level 1 values. No existing assertion is dropped or loosened. The level 3 and level 2 cases reproduce the old checks exactly, and the other levels only add to them.

@@ -22,35 +22,48 @@
         return t.Events.Where(e => e.StartsWith("SendAttack")).Sum(e => int.Parse(e.Split(' ')[1]));
     }
 
-    [Fact]
-    public void ClearedLineScoresAsPlayerSettingSaysTimesTheLevel()
+    /// <summary>Starts the game and puts it at the level that line clear and combo scores are multiplied by.</summary>
+    static TestGame StartAtLevel(TestGame t, int level)
+    {
+        t.Start(3);
+        t.Stats.curLevel_ = level;
+        return t;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClearedLineScoresAsPlayerSettingSaysTimesTheLevel(int level)
     {
         TestGame t = new TestGame();
         t.Game.GetPlayerSetting().BagElements = new[] { 1, 1, 1, 1, 1, 1, 1 };
-        t.Start(3);
-        t.Stats.curLevel_ = 3;
+        StartAtLevel(t, level);
         t.Row(39, "XXXXXX....");
         for (int i = 0; i < 3; i++) t.Press(ControllerFlag_RIGHT);
         t.Frames(1, ControllerFlag_HARD);
+        // the hard drop score does not follow the level
         int drop = 2 * (38 - 18);
-        Assert.Equal(new[] { 1, 3 * Setting.ScoreSingle, drop }, new[] { t.Stats.lastFilledLines_, t.Stats.thisFilledScore_, t.Stats.thisHardDropScore_ });
+        Assert.Equal(new[] { 1, level * Setting.ScoreSingle, drop }, new[] { t.Stats.lastFilledLines_, t.Stats.thisFilledScore_, t.Stats.thisHardDropScore_ });
         // the piece's finish score is added beside the score of its clear
         Assert.Equal(t.Stats.thisGetScore_ + t.Game.GetPieceFinishScore(t.Game.GetPieceCount() - 1), t.Stats.curScore_);
     }
 
-    [Fact]
-    public void LineClearsCombosBackToBackAndPerfectClear()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LineClearsCombosBackToBackAndPerfectClear(int level)
     {
-        TestGame t = new TestGame().Start(3);
-        t.Stats.curLevel_ = 2;
+        TestGame t = StartAtLevel(new TestGame(), level);
         string well = "XXXXXXXXX.";
         int[][] expected = {
-            // filled score, combo score, attack sent
-            new[] { Setting.ScoreSingle * 2, 0, Setting.AttackSingle },
-            new[] { Setting.ScoreDouble * 2, Setting.ScoreComboSize * 2, Setting.AttackDouble + Setting.AttackCombos[0] },
-            new[] { Setting.ScoreTriple * 2, 2 * Setting.ScoreComboSize * 2, Setting.AttackTriple + Setting.AttackCombos[1] },
-            new[] { Setting.ScoreTetris * 2, 3 * Setting.ScoreComboSize * 2, Setting.AttackTetris + Setting.AttackPerfectClear + Setting.AttackCombos[2] },
-            new[] { Setting.ScoreB2BTetris * 2, 4 * Setting.ScoreComboSize * 2, Setting.AttackB2BTetris + Setting.AttackPerfectClear + Setting.AttackCombos[3] },
+            // filled score and combo score times the level, attack sent whatever the level
+            new[] { Setting.ScoreSingle * level, 0, Setting.AttackSingle },
+            new[] { Setting.ScoreDouble * level, Setting.ScoreComboSize * level, Setting.AttackDouble + Setting.AttackCombos[0] },
+            new[] { Setting.ScoreTriple * level, 2 * Setting.ScoreComboSize * level, Setting.AttackTriple + Setting.AttackCombos[1] },
+            new[] { Setting.ScoreTetris * level, 3 * Setting.ScoreComboSize * level, Setting.AttackTetris + Setting.AttackPerfectClear + Setting.AttackCombos[2] },
+            new[] { Setting.ScoreB2BTetris * level, 4 * Setting.ScoreComboSize * level, Setting.AttackB2BTetris + Setting.AttackPerfectClear + Setting.AttackCombos[3] },
         };
         for (int lines = 1; lines <= 5; lines++)
         {
@@ -65,7 +78,8 @@
     [Fact]
     public void SpinsFollowTheThreeCornerRuleAndTheRankTables()
     {
-        TestGame t = new TestGame().Start(3);
+        // the spin and clear scores below are the table values as read at level 1
+        TestGame t = StartAtLevel(new TestGame(), 1);
 
         // T turned into a slot with three corners filled: T-spin double
         Lock(t, TetriminoType_T, 2, 3, 37, 1, "XXXX.XXXXX", "XXX...XXXX", "...X......");
